Map zoom is abrupt and forgets where the player was. Each mouse-wheel step jumps the camera size in one go. When the forced close-up ends, the view climbs in fixed steps from the closest size to the starting zoom. It moves only while the caller keeps asking, and the player's earlier size is lost.

Wheel steps should move smoothly over a fraction of a second, with quick steps still adding up in full. One release of the close-up should bring back the earlier size. Pinches and directly set sizes should still apply at once and override any movement under way.

The wheel handler reads GlobalFunction.MapCameraSize, moves it by ZoomValue, which is 50, limits the result and writes it straight back. Between the limits of 290 and 784 there are only about ten such steps, so each one is a large part of the whole range landing in a single frame. That is the jump the player sees.

SetMaxCameraSize has a different fault. Passing true stores the current size in CameraSizeOlder and snaps to ZoomInMax. Passing false adds 10 to zoomMove, overwrites CameraSizeOlder with that value and applies it. The saved size is therefore destroyed by the very first release call, before anything has used it. The camera always ends just past GetCameraBeginZoom, wherever the player had been.

The release also depends on its caller. _MaxSize only turns false once zoomMove passes the begin zoom, so a single call with false moves the camera from 290 to 300 and stops. If the caller gives up halfway, zoomMove keeps its partial value. A new request for the close-up is then dropped, because _MaxSize is still true and the first check returns.

Both problems want the same thing: a size to head for, and something that moves the camera there over time. Update is already there for the shake, and Main calls ContralManager.Update(), so it is the natural driver. I add one small glide with a start size, a target, a start time and a duration, and let both the wheel and the release use it.

I considered smoothing only inside SetMaxCameraSize by taking smaller steps per call. That would keep the dependence on repeated calls and on how often they come, and it would do nothing for the wheel. Interpolating on elapsed time avoids both, and it ends exactly on the target without overshooting.

For the clock I take Time.realtimeSinceStartup rather than Time.time, which follows the time scale. A wheel step today takes effect even if game time is stopped, and a glide on scaled time would hang there. The curve eases out: it covers most of the distance early, so the wheel still feels immediate. A step takes 0.15 seconds, and the longer way back from the close-up takes 0.5.

Take a wheel step outward from 400. Today the size is 450 immediately. With the glide the target is 450, and halfway through the time the remaining share is 0.5 squared, or 0.25, so the size is 437.5; at the end it is exactly 450. If a second notch arrives at that halfway point, counting from the current size would give 487.5 and lose part of the first step. So the handler counts from the size the glide is heading for, and the second target is 500, the same total as two steps today.

Now take a close-up entered at 600, supposing a begin zoom of 500. Today the release goes 300, 310 and so on, and stops at 510 after 22 calls, because 500 is not greater than 500. With the new lines one call starts a glide from 290 to 600. It stands at 522.5 after a quarter of a second and reaches 600 after half a second. Further calls with false find _MaxSize already false and do nothing, so a caller that still loops is harmless.

Entering the close-up during a glide needs care too. If the player asks for it while the previous release is still returning to 600, saving the size on screen would store some value in between, and each interruption would pull the view further in. Saving the glide's target keeps 600. The same holds when a wheel step is still on its way.

Pinches stay immediate, because fingers need the picture to follow them directly. They start from the size on screen and end any glide, so the two never pull against each other. The limits stay one-sided, as they are now: pinching out checks only ZoomOutMax and pinching in only ZoomInMax. Clamping to both would change what happens when SetCameraSize has put the camera outside the range. A pinch refused by IsLockTouch returns earlier and leaves the glide alone.

SetCameraSize and SetCameraSizeDefault also apply at once and drop the glide; otherwise the next Update would undo a size that was set on purpose. Other code can probably write GlobalFunction.MapCameraSize directly as well. To respect that, the glide remembers the value it last wrote, read back after the write, and gives up when the current size no longer matches. Reading it back matters in case the property adjusts what it is given.

A size set while the close-up is active does not replace the saved one, so the release still goes back to where the player was before the close-up. A restart is the exception. GameReStart drops the running glide and resets the saved size to CameraSizeDefault, so that a close-up carried across a restart does not return to a size from the game that ended. It leaves the camera size itself alone; Main calls SetCameraSizeDefault, probably around the same time, and that settles it.

In Update the glide has to run before the shake's early returns, or the zoom would only move while the camera is shaking and no drag is in progress. Running it first also means that the shake's final CameraCheckPos sees the size of that same frame. One difference callers can notice is that MapCameraSize no longer holds the new value right after a wheel step; it starts to change on the next Update. Any code that reads it straight after ScrollContral still has to be checked, as does any that waits for the release to pass the begin zoom.

Tests should pin down that two quick outward notches from 400 finish at 500, that a step from 760 finishes at 784, and that a close-up entered at 600 returns to 600 after one release call. They should also cover entering the close-up again in the middle of the return, a pinch and a SetCameraSize call that each stop a glide for good, and a restart during a glide. The glide should finish with no shake active and with the time scale at zero.

@@ -1,11 +1,12 @@
 /*
  * Handles map camera zoom, camera shake and routing of touch events through one lazily created
  * instance. Mouse-wheel and pinch input change GlobalFunction.MapCameraSize within ZoomInMax and
- * ZoomOutMax, while SetMaxCameraSize snaps the camera in and eases it back out over repeated
- * calls. EventContral drops input during loading, while waiting on the server and in similar
- * states, then dispatches it to the handler for the current game status. ShakeCamera only arms a
- * timer; Update, called each frame, jitters the main camera and puts it back when the time runs
- * out.
+ * ZoomOutMax; a pinch applies at once, while a wheel step glides to its new size. SetMaxCameraSize
+ * snaps the camera in and, once released, lets it glide back to the size it had before.
+ * EventContral drops input during loading, while waiting on the server and in similar states, then
+ * dispatches it to the handler for the current game status. ShakeCamera only arms a timer; Update,
+ * called each frame, advances the zoom glide, then jitters the main camera while a shake is on and
+ * puts it back when the time runs out.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 /// </summary>
 public class ContralManage:IGameReStart {
   const float SHAKECAMERA_TIME = 0.3f;
+    // Seconds a wheel step needs to reach its size, and a released close-up to get back.
+    const float ZOOM_STEP_TIME = 0.15f;
+    const float ZOOM_RETURN_TIME = 0.5f;
     const float moveSpeed = 10f;
     private static ContralManage s_Instance;
 
@@ -23,7 +27,14 @@
     public float CameraSizeDefault = GlobalFunction.GetCameraBeginZoom();
     public float ZoomInMax = 290f;
     public float ZoomOutMax = 784f;
-    float zoomMove = 290f;
+    // State of the zoom glide. _GlideLast is the size the glide wrote last, read back from
+    // GlobalFunction, so that a size set by anyone else in the meantime is noticed.
+    bool _IsGliding = false;
+    float _GlideFrom = 0f;
+    float _GlideTo = 0f;
+    float _GlideLast = 0f;
+    float _GlideStart = 0f;
+    float _GlideTime = 0f;
     float ZoomValue = 50f;//放大缩小的滑鼠滚轮值
 
     public static ContralManage Instance
@@ -40,6 +51,10 @@
         IsShaking = false;
         _ShakingTimes = 0;
         _CameraOldPos = Vector3.zero;
+        // A glide must not run on into the new game. If the close-up is still active, its release
+        // goes to the default size, not to one saved in the game that ended.
+        _IsGliding = false;
+        CameraSizeOlder = CameraSizeDefault;
     }
 
     bool _MaxSize =  false;
@@ -66,7 +81,8 @@
         // Wheel zoom is skipped when a ray from the UI camera at the pointer hits anything
         // selected by layer mask 256.
         if(Physics.Raycast(ray, out hit, 100000, 256)) return;
-        float zoom = GlobalFunction.MapCameraSize;
+        // Steps count from the size a running glide is heading for, so quick notches add up in full.
+        float zoom = GetTargetCameraSize();
         switch(status)
         {
             // A larger camera size shows more of the map; from size 760, adding 50 gives 810,
@@ -78,17 +94,65 @@
                 zoom -= (ZoomValue); if(zoom < ZoomInMax) zoom = ZoomInMax;
                 break;
         }
-        GlobalFunction.MapCameraSize = zoom;
+        StartZoomGlide(zoom, ZOOM_STEP_TIME);
     }
    
     //设定为预设視界
     public void  SetCameraSizeDefault()
     {
-        GlobalFunction.MapCameraSize = CameraSizeDefault;
-    }
-
+        SetCameraSize(CameraSizeDefault);
+    }
+
+    /// <summary>
+    /// Applies a size at once and drops a running glide, which would otherwise overwrite it.
+    /// </summary>
     public void SetCameraSize(float Size) {
+        _IsGliding = false;
         GlobalFunction.MapCameraSize = Size;
+    }
+
+    /// <summary>
+    /// The size the camera will rest at: the target of a running glide, else the current size.
+    /// </summary>
+    float GetTargetCameraSize()
+    {
+        return IsGlideRunning() ? _GlideTo : GlobalFunction.MapCameraSize;
+    }
+
+    // A size that differs from the last one written by the glide was set from outside; it wins and
+    // the glide is given up.
+    bool IsGlideRunning()
+    {
+        if(_IsGliding && !Mathf.Approximately(GlobalFunction.MapCameraSize, _GlideLast))
+            _IsGliding = false;
+        return _IsGliding;
+    }
+
+    // Starts from the current size, so a new glide can take over from one still under way.
+    void StartZoomGlide(float size, float time)
+    {
+        _GlideFrom = GlobalFunction.MapCameraSize;
+        _GlideTo = size;
+        _GlideLast = _GlideFrom;
+        // Real time, so that zooming also works while the game time is stopped.
+        _GlideStart = Time.realtimeSinceStartup;
+        _GlideTime = time;
+        _IsGliding = true;
+    }
+
+    void UpdateZoomGlide()
+    {
+        if(!IsGlideRunning()) return;
+        float rate = (Time.realtimeSinceStartup - _GlideStart) / _GlideTime;
+        if(rate >= 1f)
+        {
+            SetCameraSize(_GlideTo);
+            return;
+        }
+        // Fast at first, then slowing down: halfway through the time, a quarter of the way is left.
+        float left = 1f - rate;
+        GlobalFunction.MapCameraSize = Mathf.Lerp(_GlideTo, _GlideFrom, left * left);
+        _GlideLast = GlobalFunction.MapCameraSize;
     }
 
     //双指
@@ -107,16 +171,13 @@
         if(IsLockTouch)
             return;
 
+        // The fingers take over from the size on screen, which also ends a running glide.
+        float zoom = GlobalFunction.MapCameraSize;
         if(!pinchIn)
-        {
-            float zoom = GlobalFunction.MapCameraSize + delta; if(zoom > ZoomOutMax) zoom = ZoomOutMax;
-            GlobalFunction.MapCameraSize = zoom;
-        }
+            zoom = Mathf.Min(zoom + delta, ZoomOutMax);
         else
-        {
-            float zoom = GlobalFunction.MapCameraSize - delta; if(zoom < ZoomInMax) zoom = ZoomInMax;
-            GlobalFunction.MapCameraSize = zoom;
-        }
+            zoom = Mathf.Max(zoom - delta, ZoomInMax);
+        SetCameraSize(zoom);
     }
 
     public bool EventContral(GameObject go, string funcName, object obj)
@@ -159,28 +220,20 @@
 
     public void SetMaxCameraSize(bool MaxSize)
     {
-        // Passing true saves the current size and snaps to ZoomInMax at once. Passing false adds
-        // 10 to zoomMove on each call and applies it. _MaxSize stays true until zoomMove passes
-        // GetCameraBeginZoom, so the caller must keep calling with false (300, 310, ...); zoomMove
-        // then resets to 290.
+        // Passing true saves the size and snaps to ZoomInMax at once. Passing false starts a glide
+        // back to the saved size, which Update carries through. One call is enough; further calls
+        // with the same value do nothing.
         if(_MaxSize.Equals(MaxSize)) return;
+        _MaxSize = MaxSize;
         if(!MaxSize)
         {
-            zoomMove += 10f;
-            CameraSizeOlder = zoomMove;
-            GlobalFunction.MapCameraSize = CameraSizeOlder;
-
-            if(zoomMove > GlobalFunction.GetCameraBeginZoom())
-            {
-                zoomMove = 290f;
-                _MaxSize = MaxSize;
-            }
+            StartZoomGlide(CameraSizeOlder, ZOOM_RETURN_TIME);
         }
         else
         {
-            CameraSizeOlder = GlobalFunction.MapCameraSize;
-            GlobalFunction.MapCameraSize = ZoomInMax;
-            _MaxSize = MaxSize;
+            // During a glide, the size to come back to is the one it was heading for.
+            CameraSizeOlder = GetTargetCameraSize();
+            SetCameraSize(ZoomInMax);
         }
     }
 
@@ -200,6 +253,10 @@
 
     public void Update()
     {
+        // The glide runs first, with or without a shake or a drag, so that the position check at
+        // the end of a shake sees the size of this frame.
+        UpdateZoomGlide();
+
         if(!IsShaking) return;
         if(Main.FightDataManager.Fight_OnDrag) return;
         // On expiry the saved position passes through CameraCheckPos before it is restored. While
